Project numbers can be given out twice. A generated number is simply one more than the count of the type's numbers for the year, so a gap makes it propose a number already in use, and an approval that brings its own number is accepted without checking. No two projects should share a number, counting numbers of removed projects as used. Proposed numbers must be free. An approval whose number is taken should be refused with 3001 before any case starts, and the message should offer a free one. If numbers cannot be looked up, report 1004 instead of guessing.

The project number is what people use to tell one project from another, and right now nothing in this class keeps it unique. CreatePipeLineProjectNumber builds a prefix from the flow's 流程编码 and the current year, counts the rows whose PROJECTNO starts with that prefix, and returns the prefix with the count plus one. That is only correct while the numbers in the table run from 0001 upwards without a hole.

A hole is easy to get. InsertPipeProjectApprovalInfo keeps any number the caller supplies, so somebody can type one further along, and a row taken out of the table leaves a gap too. Take a flow code AB in the year 2025 with AB20250001 and AB20250003 stored. The count is 2, so the present code proposes AB20250003, which already belongs to a project. It stays wrong on every later call as well, until another row shifts the count.

The second way to a duplicate needs no hole. Creating a number does not reserve it. If AB20250001 to AB20250003 are stored and two people each ask for a number before either saves, both get AB20250004. Both then submit it, and the insert takes a non-blank ProjectNO as it stands. Nothing in the lines that handle the number compares it with what is stored, so the second approval goes ahead under the first one's number, unless the table itself has a unique index, which I would have to check.

There is a third, quieter fault. The count is read as count ?? 0, so when the scalar query gives back nothing the method proposes suffix 0001 and reports 0000. A select count(*) always yields a value, so a null there can only mean the query did not work. Answering with the number most likely to be taken is the worst possible guess, and 1004 is already the class's code for a failed query.

For generation I keep the count as the starting point and then probe upwards until a number has no holder. I considered taking the highest suffix in use plus one, but that means parsing suffixes that people may have typed freely, and one stray AB20259999 would push every later number to five digits. Starting at the count has the further merit that whenever today's proposal is free, the answer is exactly the same as today. Only colliding proposals change.

With the first example the new code counts 2, tries AB20250003, finds one holder, tries AB20250004, finds none and returns it. With an unbroken run of three it counts 3, tries AB20250004 and returns it at once, as now. Each probe is a query, but there can be no more wasted probes than there are holes below the count, so in practice this is one or two extra queries. The loop ends because only finitely many numbers are stored.

I let the database do the comparison in both places instead of loading the numbers and comparing strings here. That way case and trailing blanks are judged by the same rule when a number is proposed and when it is checked on saving. One small helper, CountNumbers, takes the comparison and the value, and turns a null result into -1 so that failure cannot be confused with zero.

Removed projects need a decision. The existing count has no condition on EXIST, so it already treats their numbers as spent, and I keep that for both the probe and the check. A number that once stood on a case should not come to mean something else. The consequence is that re-entering a removed project under its old number is now refused, which is a visible change and belongs in the request.

For a supplied number that is taken, the choice is between refusing and quietly assigning another. Renumbering looks friendlier, but the caller I know of hands over a converted copy of its own approval object, so a new number written into ProjectNO would probably never get back to the person who typed the old one. Refusing is honest. To make it painless the message names the taken number and, when the lookup succeeds, a free one. I use 3001, the code for an unusable request, and widen the class comment to say so rather than invent a code that callers do not know.

The order matters as much as the check. The case is started by WorkFlowSupport.CreateNewCase, and a refusal after that would leave a case with no project behind it. So the number is settled first, and only then does the case start. The same goes for a blank number: if no number can be found, the approval now stops with 1004 and -1 before the workflow is touched, whereas at present the generated value is used whatever status came with it.

Checking and then writing is still a race if two requests run together, because both can find the number free before either row exists. I hold a static lock from settling the number until the save returns. It has to cover the creation of the case, which makes approvals wait for one another, but approvals are rare and entered by hand, so that is a fair price. Proposing a number takes no lock, since a proposal reserves nothing anyway and the check on saving is what counts.

The lock only covers one process. If the service runs on several servers, two of them could still slip through together, and only a unique index on PROJECTNO would close that. I do not fold the check into the insert statement, because a conditional insert is written differently from one database to another and the placeholder helper N suggests that more than one may be supported. The check still catches the common case, a form opened earlier and submitted late, on any number of servers.

To keep the locked part readable I give the case and the row their own method, SaveWithNewCase, and the choice of number another, SettleNumber. The public signatures stay as they are, so callers compile unchanged. A successful insert still returns step.ID with 0000, and a refusal returns -1 like the other failures there. A free number supplied by the caller is kept exactly as it was given.

Tests should pin down the gap example giving AB20250004, an unbroken run giving the next number, and an empty year giving 0001. On the insert side, a taken number must return -1 with 3001, name a free number, and start no case, including when the holder is a removed project. A blank number must be filled with a free one, and a failed lookup must give 1004 both when proposing and when saving. Two concurrent saves with the same number should end in one success and one refusal.

@@ -1,7 +1,8 @@
 /*
  * Saves pipeline projects and lists them, each tied to a workflow case. A project's type picks a
- * flow row: its code starts the project number and its ID starts the case. Inserting creates the
- * case first, then writes the project row with that case's number. The two list methods build a
+ * flow row: its code starts the project number and its ID starts the case. Inserting settles the
+ * project number first, so that no two projects share one, then creates the case and writes the
+ * project row with that case's number. The two list methods build a
  * join of the user's case steps with live project rows and pass it to Box, which adds optional
  * filters, pages the result and maps rows to case info objects. Every public method reports its
  * outcome through statusCode and errMsg rather than by throwing.
@@ -22,8 +23,8 @@
     /// 管线工程 (the class 224's createPipeLineMgr makes for 157's PipeLineMgr): each approved project is
     /// a row of CIV_GLGD_PIPELINEPRO_MAIN (EXIST = 1) tied to its workflow case by CASENO; the flow of
     /// a project type is the valid flow of that name (FLOWCTRLTBL.流程名称). Status codes as 158's
-    /// classes give them: 0000 done, 3001 a request without what it needs, 1019 no flow for the type,
-    /// 1004 a failed query.
+    /// classes give them: 0000 done, 3001 a request without what it needs or with a project number
+    /// already in use, 1019 no flow for the type, 1004 a failed query.
     /// </summary>
     public partial class PipeLineMgr : IPipeLineMgr
     {
@@ -33,6 +34,50 @@
         /// </summary>
         private const string Columns = @"m.PROJECTID as ProjectID, m.CASENO as CaseNO, m.PROJECTNAME as ProjectName, m.PROJECTADDRESS as ProjectAddr,
             m.PROJECTNO as ProjectNO, m.PROJECTTYPE as ProjectType, m.PROJECTSTATE as ProjectState";
+
+        /// <summary>
+        /// Held from the moment a project's number is settled until its row is written, so that two
+        /// approvals saved at once cannot both find the same number free.
+        /// </summary>
+        private static readonly object NumberLock = new object();
+
+        /// <summary>
+        /// How many project rows have a number that is "=" or "like" the value, whatever their EXIST;
+        /// -1 when the query failed.
+        /// </summary>
+        private static int CountNumbers(string comparison, string value)
+        {
+            object count = Scalar("select count(*) from CIV_GLGD_PIPELINEPRO_MAIN where PROJECTNO " + comparison + " " + N("no"), P("no", value));
+            // A count always has a value, so null can only come from a failed query.
+            return count == null ? -1 : Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// The next number of the flow that no project row has; "" when a query failed.
+        /// </summary>
+        private static string NextNumber(DataRow flow)
+        {
+            // The prefix is the flow code followed by the four-digit current year, so a code AB
+            // gives AB and then the year.
+            string prefix = Convert.ToString(flow["流程编码"]) + DateTime.Now.Year;
+            int place = CountNumbers("like", prefix + "%");
+            if (place < 0)
+                return "";
+            // The place after the count is free as long as the numbers have no gaps. With gaps it
+            // may be taken, and then the following places are tried in turn.
+            while (true)
+            {
+                place++;
+                // Past 9999 the 0000 format does not cut the number off, so the suffix grows to
+                // five digits.
+                string number = prefix + string.Format("{0:0000}", place);
+                int holders = CountNumbers("=", number);
+                if (holders < 0)
+                    return "";
+                if (holders == 0)
+                    return number;
+            }
+        }
 
         private static DataRow Flow(string projectType)
         {
@@ -45,8 +90,9 @@
         }
 
         /// <summary>
-        /// A new project number of the type: its flow's code, the year and the project's place among
-        /// the type's numbers of that year (0001, 0002...); "" when the type has no flow.
+        /// A new project number of the type: its flow's code, the year and the next free place among
+        /// the type's numbers of that year (0001, 0002...); "" when the type has no flow or the numbers
+        /// cannot be read. The number is proposed, not reserved: inserting checks it again.
         /// </summary>
         public string CreatePipeLineProjectNumber(string projectType, out string statusCode, out string errMsg)
         {
@@ -64,23 +110,23 @@
                 errMsg = "EX21019:未获取到该类型的流程编码";
                 return "";
             }
-            // The prefix is the flow code followed by the four-digit current year, so a code AB
-            // gives AB and then the year.
-            string prefix = Convert.ToString(flow["流程编码"]) + DateTime.Now.Year;
-            // The count covers every existing number starting with the prefix. A null result is
-            // treated as 0 at the return.
-            object count = Scalar("select count(*) from CIV_GLGD_PIPELINEPRO_MAIN where PROJECTNO like " + N("prefix"), P("prefix", prefix + "%"));
+            string number = NextNumber(flow);
+            if (number == "")
+            {
+                statusCode = "1004";
+                errMsg = "EX21004:获取工程编号失败";
+                return "";
+            }
             statusCode = "0000";
             errMsg = "";
-            // Example: if 3 numbers already start with the prefix, the count is 3 and the suffix
-            // is 0004. Past 9999 the 0000 format does not cut the number off, so the suffix grows
-            // to five digits.
-            return prefix + string.Format("{0:0000}", Convert.ToInt32(count ?? 0) + 1);
+            return number;
         }
 
         /// <summary>
         /// Starts the case of the project's type for the user (named after the project) and saves the
-        /// project with it; returns the case's step ID (ID0), -1 when nothing is saved.
+        /// project with it; returns the case's step ID (ID0), -1 when nothing is saved. A project
+        /// without a number gets the next free one; a number already in use is refused before any
+        /// case is started.
         /// </summary>
         public int InsertPipeProjectApprovalInfo(PipeProjectApproval ppa, string userID, out string statusCode, out string errMsg)
         {
@@ -99,13 +145,25 @@
                 errMsg = "EX21019:未获取到该类型的流程编码";
                 return -1;
             }
-            // A number the caller supplies is kept. The status it sets when generated is
-            // overwritten on every later return path.
-            if (string.IsNullOrWhiteSpace(ppa.ProjectNO))
-                ppa.ProjectNO = CreatePipeLineProjectNumber(ppa.ProjectType, out statusCode, out errMsg);
+            // The number is settled before the case is started, so a refused number leaves no case
+            // without a project behind.
+            lock (NumberLock)
+            {
+                if (!SettleNumber(ppa, flow, out statusCode, out errMsg))
+                    return -1;
+                return SaveWithNewCase(ppa, user, Convert.ToInt32(flow["流程ID"]), out statusCode, out errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Creates the case and writes the project row with it; returns the step ID, -1 on failure.
+        /// Called with NumberLock held and the project's number settled.
+        /// </summary>
+        private int SaveWithNewCase(PipeProjectApproval ppa, int user, int flowID, out string statusCode, out string errMsg)
+        {
             // The case is named after the project and started at the flow's ID. Its CaseNo and ID
             // are used below.
-            MwCaseStep step = WorkFlowSupport.CreateNewCase(user, ppa.ProjectName, Convert.ToInt32(flow["流程ID"]), "新增案卷");
+            MwCaseStep step = WorkFlowSupport.CreateNewCase(user, ppa.ProjectName, flowID, "新增案卷");
             if (step == null)
             {
                 statusCode = "1004";
@@ -139,6 +197,36 @@
             return step.ID;
         }
 
+        /// <summary>
+        /// Makes sure the project has a number no other project row has: a given number is kept when
+        /// it is free and refused when it is not, a missing one is filled in. False when refused or
+        /// when the numbers cannot be read.
+        /// </summary>
+        private static bool SettleNumber(PipeProjectApproval ppa, DataRow flow, out string statusCode, out string errMsg)
+        {
+            bool given = !string.IsNullOrWhiteSpace(ppa.ProjectNO);
+            int holders = given ? CountNumbers("=", ppa.ProjectNO) : 0;
+            if (holders > 0)
+            {
+                // The message offers a free number when one can be found.
+                string free = NextNumber(flow);
+                statusCode = "3001";
+                errMsg = "EX13001:工程编号" + ppa.ProjectNO + "已被使用" + (free == "" ? "" : ",可用编号:" + free);
+                return false;
+            }
+            string number = given ? ppa.ProjectNO : NextNumber(flow);
+            if (holders < 0 || number == "")
+            {
+                statusCode = "1004";
+                errMsg = "EX21004:获取工程编号失败";
+                return false;
+            }
+            ppa.ProjectNO = number;
+            statusCode = "0000";
+            errMsg = "";
+            return true;
+        }
+
         /// <summary>The user's projects at hand (FLOWDOINGCASE), by name (part of it) and number.</summary>
         public List<PipeLineProjectCaseInfo> GetDonigPipeLineCaseInfo(string userID, string projectName, string projectNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
